When a group in the filter tree gains or loses one subnode, anything bound to its Children receives a whole new sequence, so a bound list has to rebuild every remaining item and loses whatever state those items hold, such as focus. We want Children to report each insertion, removal, replacement or move on its own, so that untouched items stay put. Clearing SubNodes also has to let go of the subnodes. Today they stay connected, and their later text changes still reach the group. FirstChild, the order of Children and existing notifications should stay as they are.

Children currently returns subNodes.Skip(1), a plain lazy sequence built anew on every read. It carries no change notification of its own. The only sign that something has moved is the property change for "Children" that the collection handler raises after every action. A binding that reacts to it reads the property again and gets a different object, even if just one subnode has been appended.

An items control given a different source object discards its item containers and generates them again. For a tree of condition editors this is the wrong granularity: adding a condition to a group with ten of them should create one editor. The controls do call SubNodes.Add on an existing group when the user adds a condition or a nested group, so this is the ordinary path. The markup that consumes Children is probably an items control, which still has to be checked.

The second weakness sits in the same handler. Remove and Reset share a branch that detaches handlers only when e.OldItems is not null, and the comment there admits that a Reset from Clear reports no old items. The cleared subnodes therefore keep SubNodePropertyChanged. A subnode that has left the group still makes it raise DisplayText, and its event keeps a reference to the group.

Adding a cleared subnode back makes this worse. Take a subnode X: add it, clear the list, add it again. Under the present code X holds the handler twice, so one DisplayText change on X makes the group raise DisplayText twice. Once the clear detaches properly, X holds it once and the group raises it once.

For Children I want a stable collection that mirrors SubNodes from its second position onward. An ObservableCollection holds the mirror, and a ReadOnlyObservableCollection around it is what the property returns. The property type remains IEnumerable of INode, so code that enumerates it compiles and reads the same nodes in the same order. The wrapper matters because callers should go on changing the group through SubNodes and never through the view.

Exposing subNodes directly and hiding its first item in the interface would be less code, but Children would then contain FirstChild, which changes what the property means. Rebuilding the mirror after each change would be simple too, yet it would bring back exactly the wholesale refresh I want to avoid. Translating each change is a little more work and is the only one of the three that preserves both the items that stay and the meaning of Children.

The translation needs care around the first position. Inserting at index 0 does not put the new subnode into Children; it pushes the old first subnode there. So the insertion step computes position as Math.Max(index, 1) - 1 and copies subNodes[position + 1], read after the change has happened. If the group holds only one subnode, there is nothing to insert.

Two inputs show it. With A, B, C in SubNodes, appending D gives index 3 and position 2, so D is inserted at the end of B, C and the view reports one addition; under the present code a fresh sequence B, C, D replaces the old one. With A, B in SubNodes, inserting N at index 0 gives position 0 and copies subNodes[1], which is A, so Children becomes A, B and FirstChild becomes N.

Removal is the mirror image. Removing index 0 from A, B, C makes B the first child, so B has to leave the view, and position 0 of the view is exactly B. Removing the only subnode finds the view empty and does nothing. Replacing index 0 touches only FirstChild, while replacing a later index sets the matching slot one lower.

Move has no case in the present switch, and needs none, because the handlers stay on the same nodes and the lazy sequence reads the new order. A mirror cannot ignore it. I treat it as a removal at the old index followed by an insertion at the new one. For A, B, C with A moved to index 2, the view goes from B, C to C and then to C, A, which matches B, C, A without its head.

For Clear, the event does not name the items, so the group needs its own record of the subnodes it listens to. Each attach adds an entry, each detach removes one, and a Reset walks the record and empties it. The view alone would not do, since it leaves out the first subnode. Overriding the clearing step in a derived collection is possible too, but a small list beside the existing handler keeps the logic in one place.

Order inside the handler matters because of the cast to FilterNodeBase. An INode of another type still throws there, after SubNodes already contains it, and I keep that behaviour. If the view were updated after the cast, it would fall out of step with SubNodes and later indexes could be wrong. Updating the view first means Children still shows what SubNodes holds, just as the lazy sequence does now.

I keep raising DisplayText, FirstChild and Children on every action, since other listeners may rely on those names. The Children notification becomes harmless for a binding: it reads the same reference again, so the target has no new source to rebuild from. What a caller can notice is that repeated reads return one instance, and that the instance announces its own changes.

Tests should compare Children with SubNodes minus its head after adding, inserting at 0, removing at 0 and later, replacing at both kinds of position, moving and clearing. They should check that an append produces exactly one Add event on the view and that the instance never changes. Separate cases should clear a group, change a former subnode's display text and expect silence, then add it back and expect a single DisplayText notification.

@@ -13,15 +13,19 @@
 {
 	/// <summary>
 	/// Group node of the filter tree: joins its subnodes with And, Or, NotAnd or NotOr and
-	/// rebroadcasts their display text changes so the group's text stays current.
+	/// rebroadcasts their display text changes so the group's text stays current. The subnodes
+	/// after the first are offered as an observable view that follows SubNodes change by change.
 	/// </summary>
 	internal sealed class GroupNode : FilterNodeBase, IGroupNode
     {
         public GroupNode(FilterContext owner)
             : base(owner) 
         {
+            this.attachedSubNodes = new List<FilterNodeBase>();
+            this.otherSubNodes = new ObservableCollection<INode>();
+            this.children = new ReadOnlyObservableCollection<INode>(this.otherSubNodes);
             // The handler is attached here, before any subnode can be added, so every added
-            // subnode gets its property changed handler.
+            // subnode gets its property changed handler and its place in the Children view.
             this.subNodes = new ObservableCollection<INode>();
             this.subNodes.CollectionChanged += SubNodesCollectionChanged;
         }
@@ -82,13 +86,14 @@
             get { return subNodes.FirstOrDefault(); }
         }
         /// <summary>
-        /// Gets child nodes compared to 'FirstChild'.
+        /// Gets the subnodes after 'FirstChild'. The same collection is returned every time and
+        /// it reports each change on its own, so a bound list keeps the items that stay.
         /// </summary>
         public IEnumerable<INode> Children
         {
             // Together with FirstChild this splits SubNodes so the first subnode can be shown
             // apart; both are empty when there are no subnodes.
-            get { return subNodes.Skip(1); }
+            get { return children; }
         }
         
         /// <summary>
@@ -110,7 +115,20 @@
         /// </summary>
         private readonly ObservableCollection<INode> subNodes;
         /// <summary>
-        /// This is where subnodes are retrieved from.
+        /// Mirrors subNodes without its first item. Only the SubNodes change handler alters it.
+        /// </summary>
+        private readonly ObservableCollection<INode> otherSubNodes;
+        /// <summary>
+        /// The read-only wrapper of otherSubNodes returned by Children.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<INode> children;
+        /// <summary>
+        /// The subnodes that hold the property changed handler, one entry per attached handler.
+        /// </summary>
+        private readonly List<FilterNodeBase> attachedSubNodes;
+        /// <summary>
+        /// This is where subnodes are retrieved from and changed. Every change is carried over
+        /// to FirstChild and Children.
         /// </summary>
         public IList<INode> SubNodes
         {
@@ -130,34 +148,87 @@
         /// </summary>
         private void SubNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The view goes first, so it still matches SubNodes when a cast below throws.
+            UpdateOtherSubNodes(e);
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Each item is cast to FilterNodeBase, so adding an INode of any other type
                     // throws here.
                     foreach (FilterNodeBase subNode in e.NewItems)
-                        subNode.PropertyChanged += SubNodePropertyChanged;
+                        AttachSubNode(subNode);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    foreach (FilterNodeBase subNode in e.OldItems)
+                        DetachSubNode(subNode);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // OldItems is checked for null because a Reset from Clear reports no old
-                    // items, and those subnodes keep their handler.
-                    if (e.OldItems != null)
-                        foreach (FilterNodeBase subNode in e.OldItems)
-                            subNode.PropertyChanged -= SubNodePropertyChanged;
+                    // A Reset from Clear reports no old items, so the group's own record tells
+                    // which subnodes to detach.
+                    DetachAllSubNodes();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (FilterNodeBase item in e.NewItems)
-                        item.PropertyChanged += SubNodePropertyChanged;
+                        AttachSubNode(item);
                     foreach (FilterNodeBase item in e.OldItems)
-                        item.PropertyChanged -= SubNodePropertyChanged;
+                        DetachSubNode(item);
                     break;
             }
             // Raised for every action, since a change of the first subnode alters both FirstChild
-            // and Children.
+            // and Children. Children keeps its instance, so a binding that reads it again does
+            // not rebuild its items.
             RaisePropertyChanged("DisplayText");
             RaisePropertyChanged("FirstChild");
             RaisePropertyChanged("Children");
+        }
+        /// <summary>
+        /// Carries a change of SubNodes over to the view behind Children.
+        /// </summary>
+        private void UpdateOtherSubNodes(NotifyCollectionChangedEventArgs e)
+        {
+            // ObservableCollection reports one item per change, so the starting index is the
+            // position of that item.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertOtherSubNode(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveOtherSubNode(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Replacing the first subnode alters FirstChild only.
+                    if (e.NewStartingIndex > 0)
+                        otherSubNodes[e.NewStartingIndex - 1] = subNodes[e.NewStartingIndex];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RemoveOtherSubNode(e.OldStartingIndex);
+                    InsertOtherSubNode(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    otherSubNodes.Clear();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Updates the view after a subnode has arrived at the given index of SubNodes.
+        /// </summary>
+        private void InsertOtherSubNode(int index)
+        {
+            // A new first subnode pushes the former one into the view, so at index 0 it is the
+            // former first subnode that is inserted.
+            int position = Math.Max(index, 1) - 1;
+            if (subNodes.Count > 1)
+                otherSubNodes.Insert(position, subNodes[position + 1]);
+        }
+        /// <summary>
+        /// Updates the view after a subnode has left the given index of SubNodes.
+        /// </summary>
+        private void RemoveOtherSubNode(int index)
+        {
+            // When the first subnode leaves, the next one becomes FirstChild and leaves the view.
+            if (otherSubNodes.Count > 0)
+                otherSubNodes.RemoveAt(Math.Max(index, 1) - 1);
         }
         /// <summary>
         /// SubNode change handler.
@@ -170,6 +241,25 @@
                 RaisePropertyChanged("DisplayText");
         }
 
+        private void AttachSubNode(FilterNodeBase subNode)
+        {
+            subNode.PropertyChanged += SubNodePropertyChanged;
+            attachedSubNodes.Add(subNode);
+        }
+
+        private void DetachSubNode(FilterNodeBase subNode)
+        {
+            subNode.PropertyChanged -= SubNodePropertyChanged;
+            attachedSubNodes.Remove(subNode);
+        }
+
+        private void DetachAllSubNodes()
+        {
+            foreach (FilterNodeBase subNode in attachedSubNodes)
+                subNode.PropertyChanged -= SubNodePropertyChanged;
+            attachedSubNodes.Clear();
+        }
+
         #region INode Members
         /// <summary>
         /// See <see cref="INode">INode.Accept</see> documentation.
